EXIF orientation is a two-byte value. When a reader picks it up with the wrong byte order, or as a four-byte number, the ordinal reaches us moved up by whole bytes. Today such a value counts as unknown and silently becomes the default, so a rotated photo is treated as upright. Recognise these displaced ordinals, including through the integer conversion. Ordinals that are really unknown must still give the default.

GetByOrdinal looks the integer up in byOrdinal exactly as it arrives and returns Default when there is no such key. That is a sensible answer for 0 or 9, but it also swallows a value that still carries a perfectly good orientation. The EXIF field is a 16-bit number sitting at the start of a four-byte slot, in either byte order. Orientation 6 read with the bytes swapped arrives as 0x0600, which is 1536. Read as a 32-bit number it can arrive as 0x00060000 or 0x06000000. In all three the only non-zero byte is the 6. The lookup misses, the caller gets Default, and nothing signals the loss. ImageUtils.ExtractImageRegion passes the orientation's RotateFlipType to RotateFlip, so a wrong orientation there means a wrongly turned region.

The cure is to move the value down by whole bytes while its lowest byte is zero, and only then do the lookup. I prefer this to swapping the two low bytes, because a swap handles 0x0600 but not the 32-bit shapes. I also prefer it to masking out any byte that looks plausible: 0x0106 has two non-zero bytes, and picking the 6 from it would be a guess. Such a value keeps its non-zero low byte, is not shifted at all, and still ends in Default. Throwing is no option either, since the method and the implicit conversion both promise a fallback.

With the present lines, GetByOrdinal(1536) finds no key 1536 and returns Default. With the new ones, 1536 is shifted once to 6 and yields the orientation registered under 6. An input of 0x0900, or 2304, shifts to 9, which is not an EXIF orientation, so it still gives Default. Ordinals 1 to 8 have a non-zero low byte and go to the lookup untouched, so correct callers see no difference.

Two inputs need care in the loop. Zero has a zero low byte forever, so it must be excluded or the loop never ends; it then falls through to Default as before. Negative numbers shift arithmetically, but the loop still stops: int.MinValue reaches 0xFFFFFF80 after three steps, whose low byte is not zero, and that is no known key.

The implicit conversion from int delegates to GetByOrdinal, so it gains the same behaviour without code of its own, but its comment should say so. One visible consequence is that converting 1536 to an orientation and back to int now gives 6, where it used to give the default's ordinal. Tests should pin 1536, 0x00060000 and 0x06000000 to the same instance as 6, through both the method and the conversion. They should also pin 0, 9, 2304, 0x0106 and int.MinValue to Default, and check that each of 1 to 8 comes back under its own ordinal.

@@ -87,12 +87,32 @@
 
 
         /// <summary>
-        /// Defaults to <see cref="TopLeft"/>.
+        /// Defaults to <see cref="TopLeft"/>. An ordinal that was read with the wrong byte order
+        /// or width, such as 0x0600 for 6, is recognised as the ordinal it stands for.
         /// </summary>
         public static ExifOrientation GetByOrdinal( int ordinal )
         {
+            int alignedOrdinal = AlignOrdinal( ordinal );
+
             // An unknown ordinal, including 0, falls back to TopLeft instead of throwing an error.
-            return byOrdinal.ContainsKey(ordinal) ? byOrdinal[ordinal] : Default;
+            return byOrdinal.ContainsKey(alignedOrdinal) ? byOrdinal[alignedOrdinal] : Default;
+        }
+
+        /// <summary>
+        /// The EXIF orientation is a 16 bit value at the start of a four byte field. Read with the
+        /// wrong byte order or as a 32 bit value, it ends up one or more whole bytes too high:
+        /// 6 becomes 0x0600, 0x00060000 or 0x06000000. This moves it back to the lowest byte.
+        /// A value whose lowest byte is already in use is returned unchanged.
+        /// </summary>
+        private static int AlignOrdinal( int ordinal )
+        {
+            // 0 has no byte to move down and would never leave the loop.
+            while (ordinal != 0 && (ordinal & 0xFF) == 0)
+            {
+                ordinal >>= 8;
+            }
+
+            return ordinal;
         }
 
         public override string ToString()
@@ -123,7 +143,9 @@
         }
 
         /// <summary>
-        /// This conversion never fails; an unknown integer becomes Default.
+        /// This conversion never fails; an unknown integer becomes Default. Displaced ordinals are
+        /// recognised as in <see cref="GetByOrdinal"/>, so converting back to int can give a
+        /// different number than the one passed in.
         /// </summary>
         public static implicit operator ExifOrientation( int orientationOrdinal )
         {
